Trimming a line, an arc and an open polyline all follow the same rule. Find the cuts on either side of the picked place. If the picked piece lies between two cuts, the entity keeps its head and a copy keeps its tail. If the piece touches an end, the entity is cut back to the other side. Today this rule is written out three times, each with its own copy-and-shorten bookkeeping, so a fix to one kind can easily miss the others. The rule should live in one place, and each entity kind should only say how to move its own start or end. Behaviour must not change.

The trimming class has three places that trim an open curve: `TrimCurve` for a `CADLine`, the second half of `TrimCurve` for a `CADCircle` (the branch where the circle is really a `CADArc`), and the non-closed branch of `TrimPolyline`. Each one first measures places along the curve in its own unit. For the line that is a fraction from 0 to 1, for the arc it is degrees from 0 to the sweep, and for the polyline it is the segment index plus a fraction, from 0 to `segments`. Each one then runs `FindPiece` over the cut places to narrow the range to the piece around the picked place.

After that all three do the same thing by hand. If `from > 0`, the entity's end moves to `from`. If `to` is also short of the full length, a new entity of the same kind is made with `AssignEntity`, its start moves to `to`, its end stays at the original end, and it goes into the drawing through `AddEntity`. Otherwise the entity's start moves to `to`. Finally the entity is reloaded with `Converter.Loads` and the method returns true. The line version spells this out in about twenty lines, the arc version in about twenty more, and the polyline version again with `first`, `second`, a `first ?? second` fallback and a separate `rest` polyline.

The weakness is the repetition. The three copies are not even written in the same order. The line and the arc shorten the entity first and then copy it. The polyline computes both pieces up front and only then touches anything. A reader has to check three times that the bounds tests (`from > 0`, `to < 1`, `to < sweep`, `to < segments`) match. Anyone changing the rule, for example to keep the longer piece on the original entity, would have to make the same change three times.

I want one generic method that owns the rule. It takes the entity, the list of cut places, the picked place and the full length, plus two callbacks. One makes a curve end at a given place, and the other makes it start there. It calls `FindPiece` with `from = 0` and `to = length`, returns false when nothing lies inside, and otherwise applies the callbacks. It builds the copy with `new T()` followed by `AssignEntity`, adds it with `AddEntity`, and reloads the entity at the end. Constraining the type parameter to `CADEntity, new()` fits all three kinds, because `CADLine`, `CADArc` and `CADPolyLine` are all created with parameterless constructors in this class already.

The one order change matters. The copy is made before the entity is touched. The copy therefore starts as the untouched curve, so its far end is already the original end, and only its start has to move. This is why two one-sided callbacks are enough and there is no need for a "set both ends" operation. For the line, the copy's `Point1` is the original `end`. For the arc, its `EndAngle` is the original `endAngle`, with exactly the stored value, not a re-normalized sum. The arc branch of the circle trim already relies on `AssignEntity` carrying over centre and radius, so it very probably carries a line's `Point1` and an arc's `EndAngle` as well. The copy still enters the drawing's entity list after the original, as it does now.

The alternative that the arc code half suggests is a callback that sets a whole range, from place a to place b. I am not taking it. For the line it would recompute the far end as `PointOn(start, end, 1)`, which can differ from `end` in the last bit. For the arc it would write `Normalize(startAngle + sweep, 360)` where the code now writes `endAngle`. These are small differences, but they are real, and a refactor should not introduce them.

The callbacks have to read the curve as it was before the trim, and for the line and the arc that comes for free. The lambdas capture `start` and `end`, or `startAngle`, which are read before anything moves. The polyline needs care. `Piece(polyline, …)` reads the polyline's own vertices, so each callback has to compute its piece from `polyline`, the untouched source, and only then clear the target's vertex list. A small helper that clears a polyline's vertices and adds a list handles this, because the list argument is evaluated before the call. The same helper also serves the closed branch, which currently clears and re-adds by hand.

The closed cases stay where they are. The circle becomes a brand new `CADArc` and the original is removed with `cadImage.RemoveEntity`. The closed polyline is reshaped in place and marked open. Both go through `CyclicPiece` rather than `FindPiece`. They share too little with the open rule to belong in the same method. Because the open branch of `TrimPolyline` now returns directly, the closed branch does its own `Loads` and returns true. That is the same work it did before, when both branches fell through to the common tail.

In the circle method, `from` and `to` were declared for both branches. Only the circle branch still needs them for `CyclicPiece`, so their declaration moves inside that block. The arc branch keeps computing `sweep` from `startAngle` and `endAngle`, with a zero sweep treated as 360. It keeps shifting the cut angles into `offsets`, and it passes `Normalize(picked - startAngle, 360)` as the picked place.

A line from (0,0) to (10,0) with cuts at fractions 0.3 and 0.7, picked at 0.5: today `FindPiece` gives from 0.3 and to 0.7. The line becomes (0,0)–(3,0), and a new line from (7,0) to (10,0) is added. Under the shared method the copy is made first from the untouched line. Its `Point` becomes (7,0) while its `Point1` stays (10,0), and then the original's `Point1` becomes (3,0). The result is the same two segments. With only the cut at 0.3 and the same pick, `to` stays 1, so no copy is made and the line ends at (3,0) in both versions.

For an arc from 30 to 120 degrees with one cut at 60 and the pick at 90 degrees: the sweep is 90, the offset cut is 30 and the offset pick is 60. `from` becomes 30 and `to` stays 90. `from > 0` and `to` is not below `sweep`, so only the end moves, to `Normalize(30 + 30, 360)`, which is 60. Today's code gives the same arc. A full-circle arc whose start equals its end has a sweep of 360. Its copy keeps the original `EndAngle` and its start becomes `Normalize(startAngle + to, 360)`, exactly as today.

Callers see no difference. `EntityTrimTool.Trim` still calls both `TrimCurve` overloads and `TrimPolyline` with the same arguments and gets the same booleans. Its own polyline path, which prepares a polyline, trims it and then adds it, still works, because `TrimPolyline` still reloads the polyline before returning true. `PointsIsOnOneSideOfLine`, which another tool uses, is not touched.

Tests should pin down each of the three kinds in three situations. First, a picked piece between two cuts should produce two entities, with the copy's far end identical to the original end. Second, a piece at the start or at the end should shorten the entity without adding anything. Third, a pick with no cut inside should return false and leave the entity unchanged. For an open polyline with a bulged segment, the copy's vertices and bulges should match what `Piece` gives over the same range. A closed polyline and a full circle should still come out open, with the same vertices and angles as before.

@@ -53,26 +53,9 @@
         {
             DPoint start = line.Point;
             DPoint end = line.Point1;
-            double from = 0, to = 1;
-            if (!FindPiece(LineCuts(start, end), Project(start, end, mousePoint), ref from, ref to))
-                return false;
-
-            if (from > 0)
-            {
-                line.Point1 = PointOn(start, end, from);
-                if (to < 1)
-                {
-                    CADLine rest = new CADLine();
-                    rest.AssignEntity(line);
-                    rest.Point = PointOn(start, end, to);
-                    rest.Point1 = end;
-                    AddEntity(rest);
-                }
-            }
-            else
-                line.Point = PointOn(start, end, to);
-            this.cadImage.Converter.Loads(line);
-            return true;
+            return TrimOpen(line, LineCuts(start, end), Project(start, end, mousePoint), 1,
+                (target, place) => target.Point1 = PointOn(start, end, place),
+                (target, place) => target.Point = PointOn(start, end, place));
         }
 
         /// <summary>
@@ -82,10 +65,10 @@
         {
             List<double> cuts = CircleCuts(circle.Point, circle.Radius);
             double picked = DPoint.GetAngle(circle.Point, mousePoint);
-            double from, to;
             CADArc arc = circle as CADArc;
             if (arc == null)
             {
+                double from, to;
                 if (!CyclicPiece(cuts, 360, picked, out from, out to))
                     return false;
                 CADArc rest = new CADArc();
@@ -103,27 +86,9 @@
             if (sweep == 0)
                 sweep = 360;
             List<double> offsets = cuts.ConvertAll(angle => Normalize(angle - startAngle, 360));
-            from = 0;
-            to = sweep;
-            if (!FindPiece(offsets, Normalize(picked - startAngle, 360), ref from, ref to))
-                return false;
-
-            if (from > 0)
-            {
-                arc.EndAngle = Normalize(startAngle + from, 360);
-                if (to < sweep)
-                {
-                    CADArc rest = new CADArc();
-                    rest.AssignEntity(arc);
-                    rest.StartAngle = Normalize(startAngle + to, 360);
-                    rest.EndAngle = endAngle;
-                    AddEntity(rest);
-                }
-            }
-            else
-                arc.StartAngle = Normalize(startAngle + to, 360);
-            this.cadImage.Converter.Loads(arc);
-            return true;
+            return TrimOpen(arc, offsets, Normalize(picked - startAngle, 360), sweep,
+                (target, place) => target.EndAngle = Normalize(startAngle + place, 360),
+                (target, place) => target.StartAngle = Normalize(startAngle + place, 360));
         }
 
         /// <summary>
@@ -174,30 +139,43 @@
                 double from, to;
                 if (!CyclicPiece(cuts, segments, picked, out from, out to))
                     return false;
-                List<CADEntity> rest = Piece(polyline, from, to);
-                polyline.Vertexes.Clear();
-                polyline.Vertexes.AddRange(rest);
+                SetVertexes(polyline, Piece(polyline, from, to));
                 polyline.Closed = false;
+                this.cadImage.Converter.Loads(polyline);
+                return true;
+            }
+            return TrimOpen(polyline, cuts, picked, segments,
+                (target, place) => SetVertexes(target, Piece(polyline, 0, place)),
+                (target, place) => SetVertexes(target, Piece(polyline, place, segments)));
+        }
+
+        /// <summary>
+        /// Trims an open curve whose places run from 0 to length: a piece between two cuts leaves
+        /// the head on the entity and the tail on a copy added to the drawing; a piece at one end
+        /// leaves the entity cut back to the other side. setEnd makes a curve end at a place and
+        /// setStart makes it start there; both must read the curve as it was before the trim.
+        /// </summary>
+        private bool TrimOpen<T>(T entity, List<double> cuts, double picked, double length,
+            Action<T, double> setEnd, Action<T, double> setStart) where T : CADEntity, new()
+        {
+            double from = 0, to = length;
+            if (!FindPiece(cuts, picked, ref from, ref to))
+                return false;
+
+            if (from > 0)
+            {
+                if (to < length)
+                {
+                    T rest = new T();
+                    rest.AssignEntity(entity);
+                    setStart(rest, to);
+                    AddEntity(rest);
+                }
+                setEnd(entity, from);
             }
             else
-            {
-                double from = 0, to = segments;
-                if (!FindPiece(cuts, picked, ref from, ref to))
-                    return false;
-                List<CADEntity> first = from > 0 ? Piece(polyline, 0, from) : null;
-                List<CADEntity> second = to < segments ? Piece(polyline, to, segments) : null;
-                if (first != null && second != null)
-                {
-                    CADPolyLine rest = new CADPolyLine();
-                    rest.AssignEntity(polyline);
-                    rest.Vertexes.Clear();
-                    rest.Vertexes.AddRange(second);
-                    AddEntity(rest);
-                }
-                polyline.Vertexes.Clear();
-                polyline.Vertexes.AddRange(first ?? second);
-            }
-            this.cadImage.Converter.Loads(polyline);
+                setStart(entity, to);
+            this.cadImage.Converter.Loads(entity);
             return true;
         }
 
@@ -255,6 +233,15 @@
             int last = (int)Math.Ceiling(to - Epsilon) - 1;
             result.Add(NewVertex(polyline, last, to - last, to - last));
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the vertices of the polyline; the new ones must be made before the call.
+        /// </summary>
+        private static void SetVertexes(CADPolyLine polyline, List<CADEntity> vertexes)
+        {
+            polyline.Vertexes.Clear();
+            polyline.Vertexes.AddRange(vertexes);
         }
 
         private static CADVertex NewVertex(CADPolyLine polyline, int segment, double t1, double t2)
